In the daily quest auto-progress window, a player who unticks a quest loses that choice as soon as the ticks are rebuilt. Opening the window with no run active ticks every eligible quest again, so the same quest has to be unticked before each run. Quests the player has unticked should stay unticked for the rest of the game session, also after a run is stopped or the daily reset passes, while other eligible quests are ticked by default. The select-all box should still tick or untick everything, and that choice should be remembered too.

The window has two sources for a tick. While a tick list exists, Refresh reuses it. When the list is null, Refresh builds a fresh one, and the default for a quest is that it is in progress, that its EnableAutoProgress is 1 and that the select-all icon is active. Nothing in that default knows which particular quest the player took out, so a null list means the individual choice is gone.

The list goes null in ordinary use. When OnOpenWindow finds no performer anywhere, it switches the select-all icon on and drops the tick list, which together ask for everything to be ticked. StopAutoProgressQuest also clears the list, as its summary says, so that cells rebuild with defaults. The select-all handler drops it as well, though there the player really is asking for a full rebuild.

Take three quests with QuestPParamID 11, 12 and 13, all in progress and all with EnableAutoProgress 1. The player unticks 12, closes the window and opens it again with no run active. Under the present lines the icon is active and the list is null, so the default gives true, true, true, and 12 would be played on the next start unless the player notices. Under the new lines 12 is remembered, and the same rebuild gives true, false, true.

The icon is a poor input for the default in the other direction too. Suppose the list is cleared while the icon is off, which is probably the state once one of several eligible quests has been unticked. The present expression then yields false, false, false: one unticked quest has turned into three. So I take the icon out of the default altogether and ask whether this quest was unticked by the player. The result is again true, false, true, whatever the icon happens to show.

The simplest alternative is to stop setting _checkAutoProcessQuestCellInfo to null. I don't want that, because the list is indexed like the quest list passed to Refresh, and its entries are only meaningful against that same list. After the daily quests change, position 1 may be a different quest, and a kept list would hand it somebody else's tick. A separate memory matched by QuestPParamID has no such tie to order, and that is already how FindSameSimpleQuestInfoIndex identifies a quest.

For where to keep it, an instance field is not enough, since OnOpenWindow already allows for a run begun by an earlier window instance and restores it from AutoPlayManager. Putting the memory on that manager would mean changing another class for something only this window cares about. A private static list in the window does the job, and the class already has a static member in AutoProgressQuestStartCallback. I store SimpleQuestInfo entries and compare their QuestPParamID, which avoids committing to the type of that id here.

Single ticks are recorded in CheckAutoProgressQuest, right after the cell is updated. It already has the cell data and the new value, so unticking adds the quest and ticking removes it. Adding checks for an existing entry first, so toggling 12 off twice leaves one entry, and removal takes out every match, so one tick is always enough to bring the quest back. I record it outside the null check on the tick list, because the player's choice counts whether or not that list exists at that moment.

Select-all has to feed the same memory, since the default no longer reads the icon. After the icon flips, switching it on empties the memory and switching it off records every cell in the grid. The rebuild that follows then ticks all eligible quests or none, as it does today. With 12 remembered, switching select-all on gives true, true, true and forgets 12; switching it off gives false, false, false and that survives reopening. I empty the whole list on select-all rather than removing only the shown cells, because a finished quest has no cell and would otherwise stay remembered with no way for the player to see it.

OnOpenWindow also needs a small adjustment. It turns the icon on unconditionally, which would briefly claim that everything is selected while a remembered quest is unticked. It should start on only when nothing is remembered. An entry for a quest that is no longer offered can make the icon start off unnecessarily, but that affects only its first appearance, because the icon no longer decides any tick and ChangeProgressQuestButtonState sets it from the actual cells.

The memory lasts as long as the process and is not written anywhere, so a restart returns to everything ticked. It also survives the daily reset on purpose: a daily quest that comes back under the same id is probably one the player still wants to skip. A new id has never been unticked, so it starts ticked if eligible, even if select-all was switched off before. Logging in with another account in the same process would carry the list over; I accept that, since it only affects ids both accounts share and one tick undoes it.

Callers need no change. WigQuestMenuDaily hands its list to Refresh and the performer calls _WindowClose, and both signatures stay as they are. The branch that reuses a stored tick list is separate from the default I am changing, so a refresh while that list exists reads the same values as before. The StopAutoProgressQuest summary should say that the defaults now respect what the player unticked, since a bare "defaults" would suggest everything comes back ticked.

A test should pin the reopening case with 11, 12 and 13, then tick 12 again and check that the next reopening gives three ticks. It should pass the quests in a different order after unticking, to prove that the match follows the id and not the position. It should also cover select-all off followed by reopening, select-all on after a single untick, and a quest whose EnableAutoProgress is not 1, which must stay unticked by default even when nothing is remembered.

@@ -61,6 +61,13 @@
 			/// Refresh rebuilds it from defaults.
 			/// </summary>
 			private List<QuestAutoProgressCellData> _checkAutoProcessQuestCellInfo = null;
+
+			/// <summary>
+			/// Quests the player has unticked, matched by QuestPParamID; they are left out of the
+			/// default ticks. Static, so a later window instance still knows them. Nothing is
+			/// saved when the game exits.
+			/// </summary>
+			private static readonly List<SimpleQuestInfo> _untickedQuestInfo = new List<SimpleQuestInfo>();
 
 			/// <summary>
 			/// Cells that were ticked when the run started; Refresh matches against them by
@@ -156,8 +163,9 @@
 					ButtonHandler.Click(_allQuestSelectBox, delegate
 					{
 						_allQuestSelectBoxIcon.SetActive(!_allQuestSelectBoxIcon.activeSelf);
+						RememberAllQuestTick(_allQuestSelectBoxIcon.activeSelf);
 						// Dropping the tick list makes the next Refresh rebuild every tick from
-						// the new state of the select-all icon.
+						// the choice just remembered: all eligible quests or none.
 						_checkAutoProcessQuestCellInfo = null;
 						Logic.Quest.RefreshQuestMenuWindow();
 					});
@@ -188,7 +196,9 @@
 						_autoProcessingQuestCellInfo = null;
 						_autoProcessingQuestCellInfo = new List<QuestAutoProgressCellData>();
 						SetQuestStartButton(false);
-						_allQuestSelectBoxIcon.SetActive(true);
+						// Only the first look of the icon; ChangeProgressQuestButtonState settles
+						// it against the actual cells.
+						_allQuestSelectBoxIcon.SetActive(_untickedQuestInfo.Count == 0);
 						_checkAutoProcessQuestCellInfo = null;
 					}
 				}
@@ -318,8 +328,8 @@
 						if (!isFirst)
 						{
 							// Default tick: the quest is in progress, allows auto progress (value
-							// 1) and the select-all icon is on.
-							questAutoProgressCellData.IsAutoProgress = (questState == QuestState.Progress && questAutoProgressCellData.EnableAutoProgress == 1 && _allQuestSelectBoxIcon.activeSelf);
+							// 1) and has not been unticked by the player.
+							questAutoProgressCellData.IsAutoProgress = (questState == QuestState.Progress && questAutoProgressCellData.EnableAutoProgress == 1 && !IsQuestUnticked(simpleInfoList[i]));
 							_checkAutoProcessQuestCellInfo.Add(questAutoProgressCellData);
 						}
 						else
@@ -391,6 +401,8 @@
 				QuestAutoProgressCellData questAutoProgressCellData = (QuestAutoProgressCellData)reuseGrid.GetCellData(index);
 				questAutoProgressCellData.IsAutoProgress = checkAutoQuest;
 				reuseGrid.UpdateCellData(index, questAutoProgressCellData);
+				// Remembered apart from the tick list, which is dropped when the window closes.
+				RememberQuestTick(questAutoProgressCellData.SimpleInfo, checkAutoQuest);
 				if (_checkAutoProcessQuestCellInfo != null)
 				{
 					_checkAutoProcessQuestCellInfo[questAutoProgressCellData.Index].IsAutoProgress = checkAutoQuest;
@@ -457,6 +469,45 @@
 				return list;
 			}
 
+			/// <summary>
+			/// Records the player's choice for one quest: unticking adds it to the unticked list
+			/// once, ticking removes it.
+			/// </summary>
+			private void RememberQuestTick(SimpleQuestInfo simpleQuestInfo, bool ticked)
+			{
+				if (ticked)
+				{
+					_untickedQuestInfo.RemoveAll((SimpleQuestInfo e) => e.QuestPParamID == simpleQuestInfo.QuestPParamID);
+				}
+				else if (!IsQuestUnticked(simpleQuestInfo))
+				{
+					_untickedQuestInfo.Add(simpleQuestInfo);
+				}
+			}
+
+			/// <summary>
+			/// Records a click on the select-all box. Ticking all forgets every unticked quest,
+			/// including those without a cell; unticking all records each quest in the grid.
+			/// </summary>
+			private void RememberAllQuestTick(bool ticked)
+			{
+				if (ticked)
+				{
+					_untickedQuestInfo.Clear();
+					return;
+				}
+				for (int i = 0; i < reuseGrid.GetAllCellData().Count; i++)
+				{
+					QuestAutoProgressCellData questAutoProgressCellData = (QuestAutoProgressCellData)reuseGrid.GetCellData(i);
+					RememberQuestTick(questAutoProgressCellData.SimpleInfo, false);
+				}
+			}
+
+			private bool IsQuestUnticked(SimpleQuestInfo simpleQuestInfo)
+			{
+				return _untickedQuestInfo.Exists((SimpleQuestInfo e) => e.QuestPParamID == simpleQuestInfo.QuestPParamID);
+			}
+
 			private List<QuestAutoProgressCellData> GetAutoProgressQuestCellData()
 			{
 				List<QuestAutoProgressCellData> list = new List<QuestAutoProgressCellData>();
@@ -487,7 +538,8 @@
 
 			/// <summary>
 			/// Stops the performer if one exists, then always clears the tick list and refreshes
-			/// the quest menu so cells rebuild with defaults.
+			/// the quest menu so cells rebuild with defaults. Quests the player has unticked stay
+			/// unticked.
 			/// </summary>
 			private void StopAutoProgressQuest()
 			{
